On the character name screen, the only way to confirm the typed name is to tap the submit button. Players using a keyboard expect Enter to submit what they typed, and today pressing Enter does nothing useful. Enter should submit the name whenever the submit button itself would accept it. A blank name must still be refused. Scenes that do not want this should be able to switch it off.

Right now the name flow has a single way to finish. saveCharacterName runs only when the submit button is clicked. It stores the name, sets isStoryNameGiven and asks LevelSelectionScript to load the next level. Update decides every frame whether characterNameSubmitButton is interactable. It sets hasOneKey when the language is Hindi or when the text holds a character other than a space, so "  " leaves the button off and "jANE doe" turns it on. The InputField itself has no hook. When the player presses Enter, the field just ends editing and nothing is submitted.

I want to listen to the field's onEndEdit event and submit from there, and I want to do it in Start, right where both buttons are first disabled. onEndEdit also fires when the field loses focus for other reasons, such as clicking elsewhere or tapping an avatar. So the handler also checks Input.GetKeyDown for Return or KeypadEnter, and only a real Enter press submits. One option is to poll for Enter inside Update. I prefer not to, because Update runs for the whole screen, including while the player is still picking an avatar. In Hindi hasOneKey is always true, so a stray Enter during avatar selection would then submit a name before the panel even opened. Tying the behaviour to the field's own end-of-edit avoids that, since it can only happen while the player is typing in the field.

Blank names must stay blocked, and I don't want a second copy of the rules from Update. So the handler checks characterNameSubmitButton.interactable, which Update keeps current, and calls saveCharacterName only when it is true. Both the button and Enter then follow the same rule. If the text is "  ", hasOneKey stays false, the button is off, and Enter is ignored just as a click would be. If the text is "jANE doe", the button is on, and Enter stores "Jane Doe" through ToTitleCase and loads the next level, the same as a click. In Hindi the button is always on, so Enter takes the same toggle-based path that saveCharacterName already uses.

I am adding a public submitNameOnEnter flag that defaults to true, so a scene can turn the behaviour off in the inspector. Existing scenes get the new behaviour with no setup. Nothing else changes. The button still works, the order inside saveCharacterName is the same, and the listener is registered once in Start. The existing test setup creates the picker inactive and assigns inputName before Start runs, so AddListener has a field to attach to. Setting text from code does not raise onEndEdit, so the current assertions are unaffected. On touch keyboards that close with a Done key instead of reporting Return, the key check fails and the button remains the way to submit, which matches today's behaviour.

A test should check three things. Raising onEndEdit while the text is blank leaves isStoryNameGiven unset. Raising it without an Enter press does not submit. With submitNameOnEnter set to false, nothing happens at all. Simulating the key press itself probably needs an input shim in the test harness, and that still has to be checked.

@@ -63,6 +63,8 @@
 		// Both buttons stay off until an avatar is tapped and a name is typed.
 		selectButton.interactable = false;
 		characterNameSubmitButton.interactable = false;
+		// Pressing Enter in the name field submits it the same way the button does.
+		inputName.onEndEdit.AddListener(onNameEndEdit);
 		characterAnimators[0].Play("Idle1",0);
 		characterAnimators[1].Play("Idle1",0);
 		characterAnimators[2].Play("Idle1",0);
@@ -221,6 +223,27 @@
 	}
 
 	/// <summary>
+	/// When true, pressing Enter or Return while typing in the name field submits the name, as long
+	/// as the submit button is currently enabled. Leaving the field in any other way does not submit.
+	/// </summary>
+	public bool submitNameOnEnter = true;
+
+	void onNameEndEdit(string text){
+		if(!submitNameOnEnter){
+			return;
+		}
+		// onEndEdit also fires when the field just loses focus, so only a real Enter press counts.
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)){
+			return;
+		}
+		// Update keeps the button state current, so a blank name is refused here as well.
+		if(!characterNameSubmitButton.interactable){
+			return;
+		}
+		saveCharacterName();
+	}
+
+	/// <summary>
 	/// The submit button is enabled when the language is Hindi or the typed text holds at least one
 	/// non-space character. Example: "  " leaves it disabled, while " a" enables it.
 	/// </summary>
